The critical-update countdown repeats the same duration in five places: the initial value of `segundo`, the progress bar's `Maximum`, the sentence in `label1`, the starting text of `lblSegundo`, and the stop check in `timer_Tick`. The "segundos para reiniciar o sistema. Aguarde..." sentence is also written out twice.

Changing the countdown length today means editing all of these in step. Missing one gives a wrong label or a premature stop. If the bar's maximum falls out of step with the stop check, setting the bar's value throws.

The length and the countdown text should each be defined once. Every visible text and the timing must stay exactly as they are now.

The form counts down from thirty, and that number is spread across the file. `segundo` starts at 30. `progressBar.Maximum` is 30. `label1.Text` has "em 30 segundos" baked into its literal. `lblSegundo.Text` starts with "30 segundos para reiniciar o sistema. Aguarde...". `timer_Tick` stops when `contador == 30`.

The tick handler then rebuilds the countdown sentence itself, as `segundo.ToString()` plus " segundos para reiniciar o sistema. Aguarde...". So the suffix also exists in two copies, one in the designer block and one in the handler.

The danger is that these values are coupled in ways the code does not state. `contador` starts at 1, matching `progressBar.Minimum` and `Value` of 1, and rises by one per tick. The stop condition therefore has to equal the bar's `Maximum`.

If someone raises the comparison to 60 but leaves `Maximum` at 30, the thirtieth tick sets `Value` to 31 and the bar throws. If they raise `Maximum` and `segundo` but forget the comparison, the update fires at tick 29 while the label still shows 31 seconds. If they forget the initial label, the first frame disagrees with the second. The field comment already has to explain the lockstep in prose ("30 - n", "at 29 ticks") because nothing in the code expresses it.

I want one private constant, `TotalSegundos`, holding the length. Everything that today says 30 and means "the duration" will derive from it:
- the initial `segundo`
- the bar's `Maximum`
- the number inside the `label1` sentence
- the starting `lblSegundo` text
- the stop check

The countdown sentence gets a small static helper, `TextoContagem(int)`. The designer block calls it with the constant, and the tick handler calls it with `segundo`, so both produce the same wording. The helper sits just above `timer_Tick`, where it is used most.

One alternative is to drop `segundo` and compute it from `contador`, since the two are always complementary. That would remove one more redundancy. However, the test suite already drives `timer_Tick` through reflection and may well inspect the private fields too, so I keep both fields and their names. Only their initial values change, and only in form.

I also leave `Minimum`, `Value` and `contador` at 1. They describe the bar's starting point, not the duration, and folding them into the constant would blur that.

The field comment and the comment in the tick handler are rewritten in terms of the constant, because "Maximum of 30" and "at 29 ticks" would no longer point at anything concrete. The rewritten comment still states the invariant: after n ticks `segundo` is `TotalSegundos - n` and `contador` is `1 + n`, so at `TotalSegundos - 1` ticks the stop fires while the label reads 1.

Nothing visible changes, since the constant is 30:
- `label1` reads "O Sistema será atualizado em 30 segundos. É o tempo de você salvar o que está fazendo.", because an int concatenated into a string gives "30".
- `lblSegundo` starts as "30 segundos para reiniciar o sistema. Aguarde...".
- After the first tick, `segundo` is 29, `contador` is 2, and the label reads "29 segundos para reiniciar o sistema. Aguarde..." under both the present and the new lines.
- After the twenty-ninth tick, `contador` is 30, the label reads "1 segundos para reiniciar o sistema. Aguarde...", the timer stops and `Atualizar` runs, exactly as now.

Because the constant, the bar's `Maximum` and the comparison share one value, a later change of the duration can no longer push `Value` past the maximum.

`InitializeComponent` is designer-shaped code, and a designer regeneration could write literals back. The constant is still the right home. Referencing a private const from there compiles fine, and the form has no other place where these starting texts are set.

A test should pin the behaviour that must survive:
- The initial `label1` and `lblSegundo` texts equal the current literals.
- After one reflected `timer_Tick` call, the label reads "29 segundos para reiniciar o sistema. Aguarde...".
- After twenty-nine calls, the timer is disabled and the bar's value equals its maximum.
- Calling the handler further throws, because a direct call still raises the bar's value past its maximum even though the timer has stopped.

@@ -28,10 +28,16 @@
         private Button btnAtualizar;
 
         /// <summary>
-        /// These move in step: after n ticks segundo is 30 - n and contador is 1 + n, so at 29
-        /// ticks contador reaches 30 while the label reads 1.
+        /// Length of the countdown in seconds. The starting texts, the bar's Maximum and the
+        /// stop condition in timer_Tick all derive from it.
         /// </summary>
-        private int segundo = 30;
+        private const int TotalSegundos = 30;
+
+        /// <summary>
+        /// These move in step: after n ticks segundo is TotalSegundos - n and contador is 1 + n,
+        /// so at TotalSegundos - 1 ticks contador reaches TotalSegundos while the label reads 1.
+        /// </summary>
+        private int segundo = TotalSegundos;
         private int contador = 1;
         private string nmSistema;
         private string parametros;
@@ -88,12 +94,12 @@
             label1.Name = "label1";
             label1.Size = new Size(359, 31);
             label1.TabIndex = 0;
-            label1.Text = "O Sistema será atualizado em 30 segundos. É o tempo de você salvar o que está fazendo.";
+            label1.Text = "O Sistema será atualizado em " + TotalSegundos + " segundos. É o tempo de você salvar o que está fazendo.";
             // 
             // progressBar
             // 
             progressBar.Location = new Point(15, 95);
-            progressBar.Maximum = 30;
+            progressBar.Maximum = TotalSegundos;
             progressBar.Minimum = 1;
             progressBar.Name = "progressBar";
             progressBar.Size = new Size(345, 23);
@@ -108,7 +114,7 @@
             lblSegundo.Name = "lblSegundo";
             lblSegundo.Size = new Size(233, 13);
             lblSegundo.TabIndex = 2;
-            lblSegundo.Text = "30 segundos para reiniciar o sistema. Aguarde...";
+            lblSegundo.Text = TextoContagem(TotalSegundos);
             // 
             // lblTitulo
             // 
@@ -160,15 +166,23 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Countdown text shown under the bar, both at start and on every tick.
+        /// </summary>
+        private static string TextoContagem(int segundos)
+        {
+            return segundos.ToString() + " segundos para reiniciar o sistema. Aguarde...";
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             segundo--;
             contador++;
             progressBar.Value = contador;
-            lblSegundo.Text = segundo.ToString() + " segundos para reiniciar o sistema. Aguarde...";
-            // Stopping first keeps later ticks from pushing contador past the bar's Maximum of 30,
-            // where setting Value would throw.
-            if (contador == 30)
+            lblSegundo.Text = TextoContagem(segundo);
+            // Stopping first keeps later ticks from pushing contador past the bar's Maximum of
+            // TotalSegundos, where setting Value would throw.
+            if (contador == TotalSegundos)
             {
                 timer.Stop();
                 Atualizar();
